Spray over the sea comes out wrong. A boat at rest keeps feeding its splash emitters with no strength and no colour, and that pulls the remembered tint towards transparent black, so the next burst starts out dark. A fresh emitter has a similar fault: it starts sandy and only slowly turns white. The shader is also given the sea bed as ground height, not the water. Spray should keep its colour while it fades, show the right colour from its first puffs, and sit on the water surface. Dust over dry land should keep its ground height.

Feed does three jobs on every call: it decides whether to emit, it eases the density and the tint, and it tells the shader where the ground is. Two of the three go wrong for spray on water. The tint is moved towards whatever colour arrives, even when nothing is being stirred, and the height handed over as ground_y is the raw terrain height, which over the sea is a negative number.

The tint fault comes from how the method is meant to be used. Its own summary says it is called even when not emitting, to ease the emitter down, and the boat does exactly that for its splashes, with a strength of 0 and a default colour. A default Color is all zeros, alpha included. The present line lerps _tint towards it by dt times two on every one of those calls, with no look at the strength.

With numbers, take an emitter whose tint has settled on the spray colour, red 0.88 and alpha 1, and feed it at rest for one second at 60 calls a second. Each call keeps 29/30 of the old value, so after 60 calls about 0.13 remains: red is near 0.115 and alpha near 0.13. When the propeller bites again the colour has to climb back from there. With the new rule those 60 calls leave _tint alone, and it is still 0.88 with alpha 1 when the next burst begins.

The second half of the tint fault is the start value. The field begins at the sandy 0.6, 0.55, 0.45, and the first real feed only moves it a thirtieth of the way at 60 calls a second. For spray at strength 1 and dustiness 0.8, the density reaches 0.8 after 0.4 seconds, or 24 calls, and by then blue has only gone from 0.45 to about 0.73, against a wanted 0.95. The cloud is at full density and still visibly tan. Under the new rule the first stirring call sets blue to 0.95 directly.

So the tint needs two conditions. It should respond only when the target is above the level at which the emitter spawns, because below that the caller may have no surface to report. And when it does respond, it should blend only if there is already a cloud to blend. If the density from the previous call is still at or below that same small level, there is next to nothing on screen whose colour could jump, so taking the new colour at once is safe. I read the density before easing it, so the decision rests on what was last shown.

I use the threshold for the density check, not a comparison with zero. A craft that feeds a target of 0.02 never emits, yet its density settles at 0.02 and never returns to zero. A test against zero would then blend from a stale colour when the dust finally starts. With 0.04 on both sides that case takes the new colour immediately. At 60 calls a second the density grows by about 0.033 per call, so a start from nothing takes the colour directly on the first two calls and blends from the third, which is harmless since the caller's colour hardly moves in that time.

I could ignore any tint with zero alpha instead, or have the boat remember and pass its last colour. The first makes a magic value out of a legitimate Color and does nothing for the sandy start. The second leaves the trap in place for the next caller that eases an emitter down. Strength already says whether the colour means anything, so the rule belongs in Feed. Callers that pass a true colour at rest, as the rotor wash does, lose nothing that matters: the tint holds during the fade, which lasts at most half a second, and is taken afresh at the next start.

Whether live puffs recolour when the Color property changes depends on how the engine applies it, and I have not settled that. If they do, the old behaviour probably also darkens spray as it fades. Holding the tint covers both possibilities, so the fix does not depend on the answer. Visibility stays out of the tint decision: a hidden emitter that is fed a real strength still follows its surface, as it does now, and only the spawning is held back.

The height fault is simpler. SurfaceAt already treats a terrain height below 0 as sea, so the water surface is taken to be at 0, but Feed passes the terrain height through as it is. Over a bed at -18 the shader receives ground_y of -18, while the spray is up at the surface. Taking the larger of the terrain height and sea level gives 0 there. Ground at 12.5 still gives 12.5, and exactly 0 is the same both ways. With no world loaded, the height stays 0.12 below the emitter.

I want both places to use one named sea level, so the colour and the height cannot disagree about where the water is. The height rule goes into a small private helper beside SurfaceAt. The comparison there stays strictly below, so the tint and dustiness it returns do not move. The exact use of ground_y inside the shader still has to be checked, though a value under the water can hardly be what it wants.

A test should feed a spray colour until the density is up, then feed zero strength with a default colour for a second, and confirm that the Color property has not moved. It should check that the first stirring feed on a new emitter yields the linear form of the given colour, and that a change of surface under a dense cloud still blends gradually. For the height, a negative terrain value should give a ground_y of 0 and a positive one should pass through unchanged.

@@ -5,20 +5,33 @@
 
 /// <summary>
 /// Dust for a ship hovering close to the ground: a cloud of camera-facing puffs on the dust shader, fed
-/// the ground height under it. Particles because they drift, trail behind the craft, and fade out.
+/// the height of the ground or water under it. Particles because they drift, trail behind the craft, and
+/// fade out.
 /// </summary>
 /// <remarks>
 /// The particles' own colour tints them, so the tint has to arrive in linear space through
 /// <c>SrgbToLinear()</c>. It takes the colour of the ground under the craft, and a white spray over the sea.
+/// The tint only follows the surface while the craft stirs it: a cloud that is fading out keeps its colour,
+/// and a new one starts in the colour of the surface it rises from.
 /// </remarks>
 public sealed partial class GroundDust : CpuParticles3D
 {
+    /// <summary>
+    /// Ground below this height lies under the sea, so there the spray rises from this level instead.
+    /// </summary>
+    private const float SeaLevel = 0f;
+    /// <summary>
+    /// How strong the stirring has to be before puffs spawn, and how dense the cloud has to be before its
+    /// colour counts as seen.
+    /// </summary>
+    private const float StirThreshold = 0.04f;
     private static Shader? _shader;
     /// <summary>
     /// The noise texture and dust shader are shared by every emitter.
     /// </summary>
     private static NoiseTexture2D? _noise;
     private ShaderMaterial _material = null!;
+    // Only a starting value: the first feed that stirs the surface replaces it outright.
     private Color _tint = new(0.6f, 0.55f, 0.45f, 1f);
     private float _density;
 
@@ -66,25 +79,44 @@
     }
 
     /// <summary>Feed the emitter what drives it: how strongly the craft stirs the ground, the colour the
-    /// surface gives, and how dusty it is. Called even when not emitting, to ease it down.</summary>
+    /// surface gives, and how dusty it is. Called even when not emitting, to ease it down; the tint is
+    /// ignored then, so a craft at rest need not supply one.</summary>
     public void Feed(float strength, Color tint, float dustiness, float dt)
     {
         float target = Mathf.Clamp(strength * dustiness, 0f, 1f);
+        bool stirred = target > StirThreshold;
         // An emitter that is hidden in the tree stops spawning, but its density keeps easing.
-        Emitting = target > 0.04f && IsVisibleInTree();
+        Emitting = stirred && IsVisibleInTree();
+
+        // At rest the tint may be no colour at all, so the cloud keeps its last one while it fades out.
+        // A cloud too thin to see takes the new colour at once; one already in the air blends into it.
+        // This looks at the density last shown, so it has to come before the easing below.
+        if (stirred)
+        {
+            _tint = _density > StirThreshold
+                ? _tint.Lerp(tint, Mathf.Min(1f, dt * 2f))
+                : tint;
+        }
 
         // Density moves at most 2 per second, so a full fade takes half a second.
         _density = Mathf.MoveToward(_density, target, dt * 2f);
-        _tint = _tint.Lerp(tint, Mathf.Min(1f, dt * 2f));
 
         _material.SetShaderParameter("density", _density);
-        var at = GlobalPosition;
-        // Without a world the ground is assumed just below the emitter.
-        float ground = WorldRuntime.Current is { } world ? world.HeightAt(at.X, at.Z) : at.Y - 0.12f;
-        _material.SetShaderParameter("ground_y", ground);
+        _material.SetShaderParameter("ground_y", SurfaceHeightAt(GlobalPosition));
 
         // Per-instance particle colour is not shader-converted, so it has to arrive in linear space.
         Color = _tint.SrgbToLinear();
+    }
+
+    /// <summary>Height of the surface the dust rises from under <paramref name="at"/>: the ground, or the
+    /// water where the ground lies below the sea.</summary>
+    private static float SurfaceHeightAt(Vector3 at)
+    {
+        // Without a world the ground is assumed just below the emitter.
+        if (WorldRuntime.Current is not { } world)
+            return at.Y - 0.12f;
+
+        return Mathf.Max(world.HeightAt(at.X, at.Z), SeaLevel);
     }
 
     /// <summary>How the ground under <paramref name="at"/> behaves: the tint it kicks up and how readily it
@@ -95,7 +127,7 @@
             return (new Color(0.6f, 0.55f, 0.45f, 1f), 0.6f);
 
         // No ground here at all is the sea: it lifts a white spray clouded enough to look like dust.
-        if (world.HeightAt(at.X, at.Z) < 0f)
+        if (world.HeightAt(at.X, at.Z) < SeaLevel)
             return (new Color(0.88f, 0.92f, 0.95f, 1f), 0.8f);
 
         var surface = GroundSurface.At(at, false);
